The doctors' leave tests follow the requisitions each route is given, but hardly check that other requests are left alone. Only the combined OP/IP acknowledgement claims to show that its update is keyed by id, using the second request. A doctor can have two requests waiting, and approving one must not move the other along. The acknowledgement, DMS approval and HR approval tests should each keep further pending requests in the table, including ones with the same requester address in the approval test, and fail if any column of those requests changes.

Both leave tests start by deleting every requisition whose Reason begins with T16, then create two rows, a and b, and point the routes at them. Row reads chosen columns for one id. That pins down what happens to the row a route is given, but says little about rows it is not given, and an update with too wide a where clause does its damage there.

The acknowledgement test makes one attempt at this: its comment says that b still being null shows the combined update is keyed by id. That works only while b is blank. Once a and b have both been through a route they are poor witnesses, because a stray write can land on a column that is about to be overwritten or that no later check reads. What is missing is a row that no route is ever pointed at.

The approval test has a further blind spot. Its two requisitions carry different Email_ID values, and the HR step is the one that answers the requester by mail, so a route that found its rows by address would look perfectly correct. A doctor with two requests waiting is an ordinary situation, and nothing seeded today represents it. I therefore want one extra pending row for each of the two addresses, so that whichever of a or b is being approved, a sibling request from the same requester sits beside it.

Take a concrete case. Suppose the DMS route updated where Email_ID equals the address of the given row. Posting for a would set Status to '1' on a and leave b alone, since b has the other address, so comparing a and b shows nothing wrong. With the extra rows, the sibling sharing a's address would also go from '0' to '1' and gain a DMS name, and comparing it with its earlier reading would fail. A correct route leaves it at '0' and the comparison passes.

For the comparison I prefer reading the whole row over listing columns. Row already splices its column text into the select, so passing an asterisk gives every column without new SQL. A hand-picked list would have to name each acknowledger, time and status column and would miss one added later. The values come back as an object array, and the tests already compare such arrays with Assert.Equal, nulls included, so a failure shows the differing values.

The snapshot has to be taken before the first post and compared after, perhaps more than once. A small helper that takes ids, reads the rows at once and returns an Action fits that: the test holds the check and calls it where it matters. Taking ids rather than creating rows keeps Requisition as the only place that inserts, and lets one test pass a single row and another pass two. I considered wrapping every post in a checking call, but that would rewrite each request line for little gain, because the untouched rows are never reset and a stray write stays there until the next comparison.

Where to compare follows from that. In the acknowledgement test one comparison at the end covers all the routes it has posted to. In the approval test I compare once after the DMS routes, so a fault there is not blamed on HR, and again at the end of each pass of the HR loop. The second HR pass matters most, because by then a has already been approved, and a stray rewrite of it could store the same values again, whereas a row that is still pending cannot hide that.

The extra rows share the T16 Reason, so the existing delete clears them on the next run. The comment saying a and b are the only T16 requisitions stops being true and has to be reworded. The controller probably updates by id already, in which case these checks pass as they stand and guard against a later slip; I still have to confirm that by running them against the real routes.

@@ -37,13 +37,31 @@
             return Site.Query("select " + columns + " from his_db.doctors_leave_requisition where id=@p0", id).Rows[0].ItemArray;
         }
 
+        /// <summary>
+        /// Reads the given requisitions in full now and returns a check that they still read the
+        /// same. Tests pass rows that no route is pointed at, so a failure means a route wrote
+        /// outside the id it was given. The check can be called any number of times.
+        /// </summary>
+        static Action Untouched(params string[] ids)
+        {
+            // Every column is compared, so a stray write shows up whichever column it lands in.
+            object[][] before = ids.Select(id => Row(id, "*")).ToArray();
+            return () =>
+            {
+                for (int i = 0; i < ids.Length; i++)
+                    Assert.Equal(before[i], Row(ids[i], "*"));
+            };
+        }
+
         [Fact]
         public void Doctors_leave_OP_IP_cover_acknowledgement()
         {
-            // Clearing by Reason first leaves a and b as the only T16 requisitions, so later
+            // Clearing by Reason first leaves only the T16 requisitions created here, so later
             // checks cannot pick up rows from an earlier run.
             Site.Sql("delete from his_db.doctors_leave_requisition where Reason like 'T16%'");
             string a = Requisition(null), b = Requisition(null);
+            // A third requisition is never posted to any route and has to stay as inserted.
+            Action otherUntouched = Untouched(Requisition(null));
             // The combined route fills both acknowledgers and stamps both times on a. Row b still
             // being null shows the update is keyed by id.
             Assert.Equal(1, (int)Site.Post("api/License/Update_OPIP_Acknowledgement", new { id = a, OP_Acknowledged_By = "T16 Dr OP", IP_Acknowledged_By = "T16 Dr IP" })["ReturnStatus"]);
@@ -59,6 +77,9 @@
             // touch the other side.
             Site.Post("api/License/Update_IP_Acknowledgement_72_Server", new { id = a, IP_Acknowledged_By = "T16 Dr IP3" });
             Assert.Equal(new object[] { "T16 Dr OP", "T16 Dr IP3" }, Row(a, "OP_Acknowledged_By,IP_Acknowledged_By"));
+            // Nothing resets the third requisition, so one check here covers all the routes
+            // above.
+            otherUntouched();
         }
 
         [Fact]
@@ -66,6 +87,9 @@
         {
             Site.Sql("delete from his_db.doctors_leave_requisition where Reason like 'T16%'");
             string a = Requisition("t16.one@hospital.example"), b = Requisition("t16.two@hospital.example");
+            // Each requester has a second requisition pending. Approving a or b must not move it
+            // along, even though it carries the same Email_ID.
+            Action othersUntouched = Untouched(Requisition("t16.one@hospital.example"), Requisition("t16.two@hospital.example"));
             const string TestSubject = "Subject: Test Message - Time Off / Academic Leave Requisition Apprval Status";
             // The mailbox is counted before and after by subject, because mails from earlier runs
             // may already match. Only the difference is asserted.
@@ -84,6 +108,9 @@
             // to b's own Email_ID.
             Assert.Equal(before + 1, approver.Count);
             Assert.Contains(approver, m => m.Contains("\nTo: leave.approver@hospital.example") && m.Contains("Doctor's Time Off / Academic Leave Requisition Approval is waiting"));
+
+            // Checked before HR starts, so a stray DMS write is not blamed on the HR routes.
+            othersUntouched();
 
             // HR approval mails the requester at the requisition's Email_ID; the approver's name comes in DMS_Acknowledged_By
             foreach (var hr in new[] { new { Route = "Update_HR_Approval_Status", Id = a, To = "t16.one@hospital.example" }, new { Route = "Update_HR_Approval_Status_72_Server", Id = b, To = "t16.two@hospital.example" } })
@@ -106,6 +133,8 @@
                 Assert.Contains("X-RcptTo: " + hr.To, mail);
                 Assert.Contains("Subject: Time Off / Academic Leave Requisition Apprval Status", mail);
                 Assert.Contains("Your Time Off / Academic Leave Requisition Approval is Completed.", mail);
+                // The requester's other requisition is still pending after each HR route.
+                othersUntouched();
             }
         }
 
